Handlers registered on a namespace can only be removed by passing an equal delegate back to Off or OffAny. That fails for the most common usage, an inline lambda, which nobody keeps a reference to. The only fallback is Off(eventName) or OffAny(), and those also drop every other component's handlers. On and OnAny should give the caller something disposable that removes exactly the registration it made. Disposing it twice, or after the list was already cleared, must be harmless. Existing Off/OffAny behaviour and the lists the client dispatches from must stay as they are.

Today On appends the delegate to a per-event List<OnMessageDelegate> in messageSubscriptions, and OnAny appends to anyEventSubscriptions. Both return void. The only way to undo a single registration is Off(eventName, onMessage) or OffAny(onEvent). These search with FindLastIndex(del => del == onMessage), and that relies on delegate value equality: same target, same method. A lambda written inline, such as ns.On("chat", m => ...), compiles to its own method. Nothing the caller can write later compares equal to it unless the caller stored the original delegate in a field. In practice the caller falls back to Off("chat") or OffAny(), which wipe handlers that other parts of the program registered. That is the gap: registration is easy, precise removal is not.

The fix I want is for On and OnAny to return an IDisposable. Disposing it removes that one registration. Changing the return type from void to IDisposable is source-compatible, because every existing call site simply ignores the result. Code already compiled against the old signature would need a rebuild, and I accept that for a library this size. The client that constructs namespaces and reads messageSubscriptions and anyEventSubscriptions does not call On or OnAny itself, so nothing in the program changes meaning.

An alternative the code itself suggests is to tell callers to keep the delegate and use Off. That does not help. The comment on Off already admits it removes only the last match by equality, so two different registrations that compare equal cannot be told apart. The handle should identify the registration by reference instead. For removal it uses FindLastIndex with ReferenceEquals against the exact delegate instance captured at registration time. Two separately created delegates for the same method group are then distinct. Two registrations of the literally same instance are indistinguishable anyway, and each of the two handles removes one of them, which is the right count.

The trickier part is stale handles. Off(eventName) removes the whole list from the dictionary, and a later On creates a fresh list. If an old handle blindly searched the current list for its delegate, it could remove a registration made after the wipe. To prevent that, the message handle captures the List instance it was added to. When disposed, it acts only if messageSubscriptions still maps eventName to that same list object. If the list was dropped, disposal is a no-op.

The catch-all list has the same problem, but OffAny() empties it with Clear, so the list object survives and a generation check would not work. I change OffAny() to assign a fresh List<OnEventDelegate> instead of clearing in place. Observable behaviour is the same: the field holds an empty list afterwards. The client reads ns.anyEventSubscriptions through the field, checking Count and then copying it, under the shared lock. So it picks up whichever list is current and does not notice the difference. The any-handle captures the list instance at registration and compares it with the field before removing.

Handles must be safe to dispose more than once and from any thread. The nested Subscription class holds an Action and swaps it out with Interlocked.Exchange(ref remove, null), invoking the old value if it was not null. The second Dispose finds null and does nothing. The removal helpers themselves take subscriptionLock, the same lock On, Off and the client use, so the lists are never mutated outside it. I add using System for IDisposable and Action, and using System.Threading for Interlocked.

Two concrete cases. Registering the same instance h twice with On("chat", h) gives the list [h, h] and two handles. Disposing the first leaves [h]. Disposing it again is a no-op, so [h] remains, and disposing the second leaves []. Under the present lines the same caller would have to call Off("chat", h) twice and keep track of that themselves.

Second case: OnAny(h) returns handle A, then OffAny() runs, then OnAny(h) registers again. With the current Clear-based code, a hypothetical removal by equality after that sequence would take out the new registration. With the new lines, A compares its captured list against anyEventSubscriptions, sees a different object, and leaves the new registration in place.

Some edge cases stay as documented. Off(eventName, onMessage) still leaves an emptied list in the dictionary, and a handle whose list is emptied that way remains tied to that list. Disposing it afterwards finds no reference-equal entry and does nothing. If Off by equality removed a different duplicate than the one the handle would have chosen, the handle removes the remaining equal instance only if it is the same reference. Since the duplicates are the same delegate, the net count stays correct.

Comments need touching where they describe the API. The header comment says On/Off and OnAny/OffAny change the lists. I extend it to mention the returned handles and the rule that a handle only acts on the list generation it was added to. The summary on On gains two sentences about disposal, and I give OnAny a matching summary. The Off(eventName) summary still holds as written.

Tests should pin down several behaviours. Disposing an inline-lambda registration removes it while another handler for the same event survives. Double dispose is harmless. Two handles for a twice-registered instance remove one entry each. A handle created before Off(eventName) does nothing to a registration made after a subsequent On. The OffAny() equivalent holds for catch-all handlers. OffAny() still leaves Count at zero. Plain void-style calls to On and OnAny keep compiling and dispatching as before.

@@ -2,10 +2,14 @@
  * A named channel that sends events through a callback given by its creator and keeps per-event
  * and catch-all handler lists. Emit passes the namespace name with the event to that callback.
  * On/Off and OnAny/OffAny change the lists under a lock object supplied at construction. Code
- * reading the internal lists should hold the same lock.
+ * reading the internal lists should hold the same lock. On and OnAny return a handle whose
+ * disposal removes that one registration, and only from the list it was added to, so a handle
+ * outliving Off(eventName) or OffAny() never touches later registrations.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dravonor.Synapse.SocketIoClient
 {
@@ -30,9 +34,11 @@
 
     internal Dictionary<string, List<OnMessageDelegate>> messageSubscriptions = new Dictionary<string, List<OnMessageDelegate>>();
     /// <summary>
-    /// Adding the same delegate twice creates two entries, so it runs twice per event.
+    /// Adding the same delegate twice creates two entries, so it runs twice per event. Disposing the
+    /// returned handle removes this one registration, which also works for an inline lambda that
+    /// cannot be passed to Off again. Disposing more than once is harmless.
     /// </summary>
-    public void On(string eventName, OnMessageDelegate onMessage)
+    public IDisposable On(string eventName, OnMessageDelegate onMessage)
     {
       lock (subscriptionLock)
       {
@@ -43,6 +49,7 @@
         }
 
         subscription.Add(onMessage);
+        return new Subscription(() => RemoveMessageRegistration(eventName, subscription, onMessage));
       }
     }
 
@@ -79,12 +86,37 @@
       }
     }
 
-    internal List<OnEventDelegate> anyEventSubscriptions = new List<OnEventDelegate>();
-    public void OnAny(OnEventDelegate onEvent)
+    private void RemoveMessageRegistration(string eventName, List<OnMessageDelegate> subscription, OnMessageDelegate onMessage)
     {
       lock (subscriptionLock)
       {
-        anyEventSubscriptions.Add(onEvent);
+        // A list dropped by Off(eventName) is replaced by a fresh one on the next On, so a handle
+        // from before that point must not touch registrations made afterwards.
+        if (!messageSubscriptions.TryGetValue(eventName, out var current) || !ReferenceEquals(current, subscription))
+        {
+          return;
+        }
+
+        var iDel = subscription.FindLastIndex(del => ReferenceEquals(del, onMessage));
+        if (iDel != -1)
+        {
+          subscription.RemoveAt(iDel);
+        }
+      }
+    }
+
+    internal List<OnEventDelegate> anyEventSubscriptions = new List<OnEventDelegate>();
+    /// <summary>
+    /// Disposing the returned handle removes this one registration; disposing more than once is
+    /// harmless.
+    /// </summary>
+    public IDisposable OnAny(OnEventDelegate onEvent)
+    {
+      lock (subscriptionLock)
+      {
+        var subscription = anyEventSubscriptions;
+        subscription.Add(onEvent);
+        return new Subscription(() => RemoveAnyRegistration(subscription, onEvent));
       }
     }
 
@@ -107,7 +139,41 @@
     {
       lock (subscriptionLock)
       {
-        anyEventSubscriptions.Clear();
+        // A fresh list rather than Clear, so handles from earlier OnAny calls can tell that their
+        // registration is already gone.
+        anyEventSubscriptions = new List<OnEventDelegate>();
+      }
+    }
+
+    private void RemoveAnyRegistration(List<OnEventDelegate> subscription, OnEventDelegate onEvent)
+    {
+      lock (subscriptionLock)
+      {
+        if (!ReferenceEquals(anyEventSubscriptions, subscription))
+        {
+          return;
+        }
+
+        var iDel = subscription.FindLastIndex(del => ReferenceEquals(del, onEvent));
+        if (iDel != -1)
+        {
+          subscription.RemoveAt(iDel);
+        }
+      }
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private Action remove;
+
+      internal Subscription(Action remove)
+      {
+        this.remove = remove;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref remove, null)?.Invoke();
       }
     }
   }
